The write-back test only looks at the player that was edited. A write that also landed on another player's record would pass unnoticed. The suite should show that writing one player's edits leaves every other player's ability, passing, club and name as they were.

The write-back asserts read one player from a fresh load and check what was set on it, such as 18 for Passing and "Port Ostra United" for the club name. They say nothing about the rest of the game. Writing into game memory can go wrong in two ways: the value does not arrive, or it arrives somewhere it should not. Only the first is pinned down here.

Suppose a write put 18 into the Passing of player 3 and, through a bad offset, into that of player 4 as well. The present asserts still see 18 and the right club name on the edited player, so they pass. With a comparison over all the others, player 4's line differs between the two readings and the test fails. If only player 3 changes, both readings match and it passes.

I want this as a case of its own rather than more asserts on the edited player, because a failure then says which promise broke. It makes three edits, ability, an attribute and the club link, since a stray write could probably come from any of those routes, and it expects WriteObject to return 3. Each other player becomes one string of id, last name, ability, passing and club name, so a failure shows the player and the value together. The second reading has to come from a new GameDataStore, as the loaded objects would not reveal a stray write to memory.

The first reading must be taken in full before the write, otherwise a lazy query would run later and could compare the wrong moment; hence ToArray. Both sides are ordered by Id so that load order does not matter. A player may have no club, so the name is read with a null-conditional. I assume that every player has Attributes, which still has to be checked against the test data. The summary comment at the top lists what the tests cover, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Tests for attaching to the game and loading its objects. TestGame.Load attaches and fills a
  * GameContext2, which is checked for the version, game type, date and list sizes. Later tests
- * check address lookups, the write-back of edits, the linking of parts at load, and what happens
+ * check address lookups, the write-back of edits and that it leaves the other players alone, the
+ * linking of parts at load, and what happens
  * when there is no data file. After an edit, a test builds a new GameDataStore so the asserts read
  * values back from game memory rather than from objects already loaded.
  */
@@ -80,6 +81,25 @@
         }
 
         [Fact]
+        public void AnEditLeavesTheOtherPlayersAsTheyWere()
+        {
+            GameContext2 game = TestGame.Load();
+            Func<Player, string> describe = p =>
+                $"{p.Id} {p.LastName} {p.CurrentAbility} {p.Attributes.Passing} {p.Club?.Name}";
+            // ToArray takes the values now, before anything is written.
+            string[] before = game.Players.Where(p => p.Id != 3).OrderBy(p => p.Id).Select(describe).ToArray();
+
+            Player player = game.Players.Single(p => p.Id == 3);
+            player.CurrentAbility = 150;
+            player.Attributes.Passing = 18;
+            player.Club = game.Clubs.Single(c => c.Id == 3);
+            Assert.Equal(3, GameObjectManager.WriteObject(player));
+
+            GameContext again = new GameDataStore().Load(new LoadOptions());
+            Assert.Equal(before, again.Players.Where(p => p.Id != 3).OrderBy(p => p.Id).Select(describe));
+        }
+
+        [Fact]
         public void APlayersTransferPartIsLinkedAtLoad()
         {
             GameContext2 game = TestGame.Load();
